Respotting goes wrong when the track is crowded. If none of the four track points tried is clear, the car always goes to the furthest one back, even when another has far more room. The drop to the ground can also land on a car's roof instead of the road. Afterwards the respot pulse can stop while the car still cannot collide, so the driver gets no sign of it.

Choose the roomiest point when none is clear, land on the ground, and pulse until collision returns. Let designers set the search distance and see the last search in the editor.

The respot request asks the lap logic for a transform at offset 0, then -1, then -2, then -3, and tests each of the first three with `CheckRespotPoint`. The last one is never tested. If the first three are blocked, the car goes to offset -3 whatever is standing there, and the existing comment says so openly.

The cause is that `CheckRespotPoint` only answers yes or no. Its loop returns false at the first car inside `_RespotSafeZone` and throws the measured distance away. With only a boolean, the nested ifs have no way to tell a point that is barely blocked from one with a car sitting on it, so the only fallback open to them is the last point tried.

Take a safe zone of 3 and suppose the nearest other car is 2.5, 2, 1 and 0.5 units from the points at offsets 0, -1, -2 and -3. Today the first three fail and the car is put at -3, half a unit from another car. If I keep the squared distances, they are 6.25, 4, 1 and 0.25, all under 9. The largest belongs to offset 0, so the car goes there, with the most room on offer and no progress lost.

When some point is clear, the outcome should match today's. If offset 0 has a car 1 unit away and offset -1 has one 4 units away, the squared values are 1 and 16. The present code stops at -1, and the new search does the same: -1 beats the best so far and passes the zone test, so the loop ends. The search still prefers the nearest clear point over the emptiest one, because going further back costs the driver distance.

So I split the measurement from the judgement. `NearestCarDistance2` returns the squared distance to the closest other car, and `IsOutsideSafeZone` compares it with the squared zone. `CheckRespotPoint` stays public with the same signature and becomes a combination of the two. A car exactly on the boundary is not a blocker today, since the test is strictly less than, so the new comparison is greater than or equal. With no other cars the distance is positive infinity, which always counts as clear.

I could keep the nested ifs and add a second pass over the four offsets once all have failed. That would repeat the transform queries and hard-wire the same four numbers twice. A loop that carries the best candidate does both jobs in one pass, and it makes the depth of the search an ordinary number. That number becomes `_RespotSearchSteps`, defaulting to 3, which gives the same four offsets as now. Zero or a negative value leaves only the car's own point.

Each candidate needs its position, rotation, node and distance kept together, because the lap segment must match the place the car actually lands. Four loose out variables overwritten on every try are fine when the last one always wins, but not once an earlier one can. A small private struct holds them with the measured clearance, so the node and distance handed on cannot come from a different candidate than the position. Ties go to the smaller step back, because a later point has to be strictly better to replace an earlier one.

The fallback also makes the ground cast matter more. The ray goes straight down from above the node with no layer mask, so the first collider it meets supplies the landing height. If a car is under the ray, that is its roof, and the respotted car is placed on top of it. The respotting car can probably be hit in the same way when it sits on the node it is being sent to. A crowded point is exactly where this is likely.

I mask out the Cars and RespotCar layers for that cast. I start from `Physics.DefaultRaycastLayers` and not from all layers, because that is what the call uses when no mask is given, so anything ignored now stays ignored. The mask overload wants a maximum distance, and infinity matches the current unlimited ray. If nothing is hit, the node position is still kept. One thing remains to be checked in the prefabs: a car part with a collider on some third layer would still be hit.

The mask sits in the overload that takes an explicit position, so any other code that places a car through it gets the same ground-only landing. I think that is right, since nobody placing a car wants it on a roof. `Car` holds a public `RespotLogic` reference, so the class and its public members keep their names and signatures.

The third part is the pulse. The header comment says the collider stays on the RespotCar layer until a minimum time has passed and no car is within the safe zone, which has no upper limit in traffic. The effect depends only on `_respotEffectTimer`, which starts from a duration of 2 by default. With another car alongside for 5 seconds, the present condition is false after about 2 seconds and the renderer is switched off, though the car still passes through others for 3 more. Adding `_collisionDisabled` to the condition keeps it going. The timer then runs below zero, and `time`, being the duration minus the timer, simply keeps growing past 2, so the pulse carries on without a jump.

That makes `_RespotEffectDuration` a minimum and not an exact length. A scene that sets it shorter than the no-collision period will see a longer pulse than before, and one that sets it to 0 to silence the effect will now see it during that period. Leaving the renderer slot empty still turns it off, because the renderer is only touched when it is assigned. I put the new meaning on the field and in the header comment.

To make the search depth tunable, I keep the points of the last search and draw them when the car is selected: red for rejected points, green for a clear choice, yellow for a crowded fallback. The existing sphere around the car stays. The list is cleared at the start of each search and is empty before the first one, so selecting a car outside play mode adds nothing. How the lap logic treats offsets beyond -3, for instance near the start line, still has to be checked before anyone raises the depth.

Tests should pin the choice first: clear at 0, clear only at -2, all blocked with the best in the middle, and all blocked with a tie, checking that node and distance belong to the chosen position. A car exactly on the zone boundary should count as clear. A second group should put a car under the cast and expect the road height, and should hold another car inside the zone beyond the effect duration, expecting the renderer to stay on until collision returns.

@@ -1,10 +1,11 @@
 /*
  * Puts a car back on the track when the Respot input or another caller asks. It picks a track
- * point clear of other cars, drops the car onto the ground there, and resets its motion and lap
- * segment. The body collider then moves to the RespotCar layer until a minimum time has passed and
- * no car is within the safe zone. While the effect timer runs, a renderer pulses in the car's
- * colour.
+ * point clear of other cars, or the roomiest one it tried when none is clear, drops the car onto
+ * the ground there, and resets its motion and lap segment. The body collider then moves to the
+ * RespotCar layer until a minimum time has passed and no car is within the safe zone. While the
+ * effect timer runs, and until that wait is over, a renderer pulses in the car's colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RespotLogic : MonoBehaviour 
@@ -36,6 +37,7 @@
 	
 	public Renderer _RespotRenderer;
 	[Header("Respot Effect")]
+	// Shortest time the pulse lasts. It goes on for longer while collision is still disabled.
 	public float _RespotEffectDuration = 2.0f;
 	public float _RespotEffectRate = 2.0f;
 	public float _RespotEffectBrightness = 1.0f;
@@ -43,6 +45,10 @@
 	float	_lastRespotTime = 0.0f;
 	
 	public float _RespotSafeZone;
+
+	// How many track points behind the car's own respot point may be tried. With 3, the offsets
+	// are 0, -1, -2 and -3. With 0, only the car's own point is used.
+	public int _RespotSearchSteps = 3;
 	
 	public Collider _BodyCollider;
 	
@@ -51,6 +57,21 @@
 	float	_respotEffectTimer;
 	float _minNoCollisionTimer;
 
+	// A place the car could be put, with what the lap logic needs to know about it.
+	struct RespotPoint
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public int Node;
+		public float Distance;
+		// Squared distance from the point to the nearest other car.
+		public float NearestCar2;
+	}
+
+	// The points tried by the last search and the index of the one used, kept for the gizmos.
+	readonly List<RespotPoint> _searchedPoints = new List<RespotPoint>();
+	int _chosenPointIndex;
+
 	Car _car;
 	#region public interface
 
@@ -87,30 +108,8 @@
 		}
 		_lastRespotTime = Time.time;
 
-		Vector3 position;
-		Quaternion rotation;
-		float distance;
-		int respotNode;
-		
-		CarObj._LapLogic.GetRespotTransform(0, out position, out rotation, out respotNode,out distance);
-
-		// Tries the respot offsets 0, -1, -2 and -3 in turn. The -3 point is used even if it is
-		// not clear.
-		if(!CheckRespotPoint(position))
-		{
-			CarObj._LapLogic.GetRespotTransform(-1, out position, out rotation, out respotNode,out distance);
-			if(!CheckRespotPoint(position))
-			{
-				CarObj._LapLogic.GetRespotTransform(-2, out position, out rotation, out respotNode,out distance);
-				if(!CheckRespotPoint(position))
-				{
-					CarObj._LapLogic.GetRespotTransform(-3, out position, out rotation, out respotNode,out distance);
-				}
-			}
-
-		}
-		
-		RespotCar ( position, rotation, respotNode,distance);
+		RespotPoint point = FindRespotPoint();
+		RespotCar(point.Position, point.Rotation, point.Node, point.Distance);
 		
 	}
 	
@@ -118,7 +117,9 @@
 	{
 		RaycastHit hitInfo;
 		// Casts down from a height above the node. If nothing is hit, the node position is kept.
-		if(Physics.Raycast(position + (Vector3.up * GlobalGameSettings.Instance._HeightOfAboveTrackNodeToStartRayCast), Vector3.down, out hitInfo))
+		// Cars are left out of the cast, so it finds the ground below a car and not its roof.
+		int groundMask = Physics.DefaultRaycastLayers & ~LayerMask.GetMask("Cars", "RespotCar");
+		if(Physics.Raycast(position + (Vector3.up * GlobalGameSettings.Instance._HeightOfAboveTrackNodeToStartRayCast), Vector3.down, out hitInfo, Mathf.Infinity, groundMask))
 		{
 			position = hitInfo.point;
 		}
@@ -153,19 +154,29 @@
 	/// </summary>
 	public bool CheckRespotPoint(Vector3 position)
 	{
+		return IsOutsideSafeZone(NearestCarDistance2(position));
+	}
+
+	bool IsOutsideSafeZone(float distance2)
+	{
+		return distance2 >= (_RespotSafeZone*_RespotSafeZone);
+	}
+
+	/// <summary>
+	/// Squared distance from the position to the nearest other car, or infinity if there is none.
+	/// </summary>
+	float NearestCarDistance2(Vector3 position)
+	{
+		float nearest2 = Mathf.Infinity;
 		foreach(Player p in PlayerManager.Instance.ConnectedPlayers)
 		{
 			if(p.HasCar && CarObj != p._Car)
 			{
 				Vector3 otherCarPosition = p._Car.transform.position;
-				float distance2 = (otherCarPosition-position).sqrMagnitude;
-				if(distance2 < ( _RespotSafeZone*_RespotSafeZone))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+				nearest2 = Mathf.Min(nearest2, (otherCarPosition-position).sqrMagnitude);
+			}
+		}
+		return nearest2;
 	}
 	
 	
@@ -174,6 +185,21 @@
 	{
 		
 		Gizmos.DrawWireSphere(transform.position, _RespotSafeZone);
+
+		// The last search: red points were rejected, the point used is green if it was clear and
+		// yellow if it was only the roomiest.
+		for(int i = 0; i < _searchedPoints.Count; i++)
+		{
+			if(i != _chosenPointIndex)
+			{
+				Gizmos.color = Color.red;
+			}
+			else
+			{
+				Gizmos.color = IsOutsideSafeZone(_searchedPoints[i].NearestCar2) ? Color.green : Color.yellow;
+			}
+			Gizmos.DrawWireSphere(_searchedPoints[i].Position, _RespotSafeZone);
+		}
 	}
 
 	#endregion
@@ -204,7 +230,9 @@
 			}
 		}
 		
-		if(_respotEffectTimer > 0.0f)
+		// The pulse outlasts the timer while collision is disabled, so the driver can see that the
+		// car is not solid yet. The timer then runs below zero and `time` keeps growing.
+		if(_respotEffectTimer > 0.0f || _collisionDisabled)
 		{
 			_respotEffectTimer -= Time.deltaTime;
 			float time = _RespotEffectDuration - _respotEffectTimer;
@@ -226,4 +254,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Steps back from the car's own respot point and returns the first point that is clear. If
+	/// none is clear, returns the one whose nearest car is furthest away. On a tie the smaller
+	/// step back wins.
+	/// </summary>
+	RespotPoint FindRespotPoint()
+	{
+		_searchedPoints.Clear();
+		_chosenPointIndex = 0;
+
+		RespotPoint best = GetRespotPoint(0);
+		_searchedPoints.Add(best);
+
+		for(int step = 1; step <= _RespotSearchSteps && !IsOutsideSafeZone(best.NearestCar2); step++)
+		{
+			RespotPoint candidate = GetRespotPoint(-step);
+			_searchedPoints.Add(candidate);
+
+			// A clear point always beats a blocked one here, and the loop then ends.
+			if(candidate.NearestCar2 > best.NearestCar2)
+			{
+				best = candidate;
+				_chosenPointIndex = step;
+			}
+		}
+		return best;
+	}
+
+	RespotPoint GetRespotPoint(int offset)
+	{
+		RespotPoint point;
+		CarObj._LapLogic.GetRespotTransform(offset, out point.Position, out point.Rotation, out point.Node, out point.Distance);
+		point.NearestCar2 = NearestCarDistance2(point.Position);
+		return point;
+	}
 }
